Once a tenant's types are cached, reading them for that tenant always returns the cached list, even if the stored types have since changed by some route that did not clear it. Callers need a way to ask for a tenant's current types straight from the store, with later ordinary reads seeing the same up-to-date answer. Existing reads must behave exactly as they do now.

Today GetTenantTypes(string tenantId) asks GetFromCache first and goes to Search only when that gives null. While an entry exists, the caller gets the cached list and has no say in the matter. That is right for ordinary reads, but it relies on every writer clearing the entry. TenantService does call RemoveFromCache with a tenant code or tenant id, yet a change made by another process or directly in the database probably clears nothing here, and a reader who knows the list may be old cannot ask for better.

I want the choice to sit with the caller, per read. An overload taking a refresh flag does that, and the one-argument method passes false to it, so its signature, its tenantId guard and its cache-first order carry over. Telling callers to use RemoveFromCache and then read would almost work, but it is an internal helper, and it throws away the old entry before knowing whether the search will succeed. Turning the cache off for everybody would make all readers pay for a need that only a few have.

The delicate part is what happens to the old entry. Skipping GetFromCache alone is not enough: only a non-empty result is stored, so if the tenant has lost all its types, the refreshed read would return null while the next ordinary read would still find the old list. So on a refresh I remove the entry after Search returns and before the result is looked at. A non-empty result is then added just as after a miss, which also means I need not assume anything about how the cache treats an add over an existing key. If Search throws, the removal is never reached and the cached list survives.

Take tenant "abc" with a cached list holding type A, while the store now holds A and B. GetTenantTypes("abc") gives A under the present lines and still does afterwards. GetTenantTypes("abc", true) gives A and B, and a following GetTenantTypes("abc") gives both as well. If the store holds nothing for "abc", the refreshed read gives null, the entry is gone, and the following ordinary read searches again instead of returning A.

Tests should pin those two sequences, plus one where Search throws a DbException during a refresh: the caller gets a TenantTypesException, and an ordinary read afterwards still returns the cached list. A refresh with no entry present should act like a plain miss. Another reader arriving between the removal and the add merely does its own search, which is harmless. The opening comment needs a sentence about the new kind of read. The overload is for callers holding the class itself; offering it through the service contract would probably need a separate change there.

@@ -1,7 +1,8 @@
 /*
  * Reads tenant types and maps them to tenants or removes them, through the tenant types DAL's
  * Search, MapTenantTypes and DeleteTenantTypes calls. The unfiltered list is read from the DAL on
- * every call, while the per-tenant list goes through a cache keyed by the tenant id. The map and
+ * every call, while the per-tenant list goes through a cache keyed by the tenant id. A caller can
+ * ask for a refreshed per-tenant read, which skips the cached list and replaces it. The map and
  * delete methods remove a cache entry after a successful write, so the next read reloads. Cached
  * lists are cloned both when stored and when read, and DbException is wrapped in
  * TenantTypesException.
@@ -59,17 +60,38 @@
         /// <returns>List of Tenant Types of the tenant</returns>
         public List<TenantType> GetTenantTypes(string tenantId)
         {
+            return GetTenantTypes(tenantId, false);
+        }
+
+        /// <summary>
+        /// Gets the tenant types, optionally reading them afresh instead of from the cache.
+        /// </summary>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <param name="refresh">
+        /// True to skip the cached list, query the DAL and replace the cached list with the result;
+        /// false to use the cached list when there is one.
+        /// </param>
+        /// <returns>List of Tenant Types of the tenant</returns>
+        public List<TenantType> GetTenantTypes(string tenantId, bool refresh)
+        {
             Guard.NullOrEmpty("tenantId", tenantId);
 
             try
             {
-                List<TenantType> tenantTypes = GetFromCache(tenantId);
+                List<TenantType> tenantTypes = refresh ? null : GetFromCache(tenantId);
 
                 if (tenantTypes == null)
                 {
                     ITenantTypesDAL objTenantTypesDAL = DALImplementationFactory.Resolve<ITenantTypesDAL>();
                     DataSearchRequest request = new DataSearchRequest(new TenantTypeSearchCondition() { TenantId = tenantId }, null, null);
                     Dictionary<string, TenantType> searchResult = objTenantTypesDAL.Search(request);
+
+                    // The old entry goes only after the search has succeeded, and also when the
+                    // search finds nothing, so later reads cannot return the outdated list.
+                    if (refresh)
+                    {
+                        RemoveFromCache(tenantId);
+                    }
 
                     // Only a non-empty result is cached; when the search finds nothing, null is
                     // returned and the next call queries the DAL again.
